The repeated-measures ANOVA reports only an F test that assumes sphericity, so its p-value comes out too small when differences between conditions vary unequally. Offer the Greenhouse–Geisser epsilon and the F test adjusted by it alongside the existing result, which must stay as it is.

The constructor builds one F test from Factor.MS / Error.MS on Factor.DF and Error.DF, and takes p from it. Those full degrees of freedom are only right under sphericity, that is, when the differences between every pair of samples have the same variance. With three or more samples of the same subjects that often fails, and nothing in the result shows it or allows for it.

The usual remedy keeps the ratio and multiplies both degrees of freedom by the Greenhouse–Geisser epsilon. I can get it from the residuals, each value less its sample mean and its subject mean plus the grand mean. Their cross-products between samples form the double-centred covariance matrix up to a constant factor, and that factor cancels in epsilon = trace² / ((k − 1) Σ squares). So no eigenvalues or matrix type are needed. I leave FTest, p and Factor.ModelTest uncorrected, because swapping them would silently change existing results; the adjusted test sits beside them. Both tests should share one ratio, so I compute it once.

Take {3, 1, 2}, {2, 4, 3} and {7, 7, 7}. Today this gives F = 21 on 2 and 4 degrees of freedom, with an upper-tail p of about 0.0076. The residuals are {1, −1, 0}, {−1, 1, 0} and zeros, so the trace is 4, the squared cross-products sum to 16, and epsilon is 16 / (2 · 16) = 0.5. The adjusted test has the same F on 1 and 2 degrees of freedom, with p about 0.044, while FTest and p keep their values.

With two samples epsilon is always 1, and I cap it there so rounding cannot push it above. If the residuals are all zero the formula is 0 / 0; I use 1 then, so the adjusted test gets exactly the arguments the plain one gets, including a NaN ratio when Error.MS is not positive. Degrees of freedom now become fractional. The F test already receives them as doubles, but it still has to be checked that its distribution does not round them. Tests should pin the example above, epsilon 1 for two samples, and an unchanged p.

@@ -47,9 +47,17 @@
             BetweenSubjects = new Source(subjects, n - 1);
             Error = new Source(total - factor - subjects, (k - 1) * (n - 1));
             Total = new Source(total, n * k - 1);
-            FTest = new IxmeRa.Core.Statistics.Inference.FTest(Error.MS > 0 ? Factor.MS / Error.MS : double.NaN, Factor.DF, Error.DF, H1.OneTailedGreaterThan);
+            double f = Error.MS > 0 ? Factor.MS / Error.MS : double.NaN;
+            FTest = new IxmeRa.Core.Statistics.Inference.FTest(f, Factor.DF, Error.DF, H1.OneTailedGreaterThan);
             p = FTest.p;
             Factor.ModelTest = FTest;
+
+            // The residuals' cross-products are the double-centred covariances times n − 1, which cancels in epsilon.
+            double[][] residuals = samples.Select(s => { double m = s.Average(); return s.Select((v, i) => v - m - samples.Average(t => t[i]) + mean).ToArray(); }).ToArray();
+            double trace = residuals.Sum(a => a.Sum(v => v * v));
+            double squares = residuals.Sum(a => residuals.Sum(b => { double c = a.Zip(b, (x, y) => x * y).Sum(); return c * c; }));
+            Epsilon = squares > 0 ? System.Math.Min(1, trace * trace / ((k - 1) * squares)) : 1;
+            CorrectedFTest = new IxmeRa.Core.Statistics.Inference.FTest(f, Epsilon * Factor.DF, Epsilon * Error.DF, H1.OneTailedGreaterThan);
         }
 
         public Source Factor { get; private set; }
@@ -57,5 +65,14 @@
         public Source Error { get; private set; }
         public Source Total { get; private set; }
         public IxmeRa.Core.Statistics.Inference.FTest FTest { get; private set; }
+
+        /// <summary>
+        /// The Greenhouse–Geisser estimate of the departure from sphericity, from 1 / (k − 1) to 1 (none);
+        /// 1 when the residuals are all zero.
+        /// </summary>
+        public double Epsilon { get; private set; }
+
+        /// <summary>The F test of the factor with both DF multiplied by <see cref="Epsilon"/>.</summary>
+        public IxmeRa.Core.Statistics.Inference.FTest CorrectedFTest { get; private set; }
     }
 }
